The two image size estimates do not agree on what an unlisted pixel format costs. The D2 estimate counts any format it has no entry for as 24 bits per pixel, while the D3 estimate counts the same format as one byte per pixel. A colour format that falls through is then undercounted threefold in D3 pixel data, and these figures feed disk space planning. Rework the pixel depth handling so both estimates follow the same rule, with unlisted formats treated as 24-bit in each. Results for the monochrome formats and Color24 must stay as they are.

The knowledge of how wide a pixel is sits in three places today. GetD2ImageSize tests for Monochrome4 and Monochrome8 to decide on the palette, GetStride has a switch that turns the format into bits, and GetD3ImageSize has another switch that turns it into a row length in bytes. For the formats that are named, these agree: the 4 and 8 variants take one byte, the 10 and 11 variants take two, and Color24 takes three.

They part ways on everything else. GetStride starts from 24 bits and only lowers or changes that for the monochrome cases, so an unlisted format is treated as colour. The D3 switch does the reverse: its default is length = width, so an unlisted format is treated as one byte per pixel. Nothing in the code suggests that this difference is intended. It looks like two switches written separately, each with the fallback that was handy for its own shortest form.

This matters because the enumeration has at least one more member. FormMain passes JaldanixPixelFormat.JaldanixFullColor to the D2 estimate, and the stage code passes one format variable to both estimates. If JaldanixFullColor has the same numeric value as Color24, the D3 switch already catches it; if it is distinct, it lands in the default and comes out far too small. I still have to check the enum for that, but the fallback is wrong in either case, since a size estimate that errs low can let a long scan start without enough room.

Take an unlisted format at 1000 by 800. The D2 stride is 3000 bytes, which gives 54 + 2,400,000 = 2,400,054. The D3 estimate today is 580 for the fixed part, 800,000 for the pixel rows and 1,600,000 for the 16-bit plane, so 2,400,580. With a 24-bit fallback the rows become 2,400,000 and the total is 4,000,580. The fixed part and the plane do not move; only the pixel rows do.

The smallest fix would be to change the D3 default to width * 3 and add cases for Monochrome4 and Monochrome8, which currently depend on that default. That would mend the result but leave two tables to keep in step, and the next format added to one could be forgotten in the other. I prefer one function, GetStoredBits, that maps a format to its stored bits, with both estimates asking it. Adding a case for JaldanixFullColor by name is not safe either: if it shares its value with Color24, two labels with the same constant in one switch do not compile. Leaving it to the default works whichever way the enum is defined.

With the depth in hand, the other two places become arithmetic. GetStride takes bits instead of a format and keeps its rounding to whole 32-bit words. The D3 row length is bits / 8 * width, which is exact because every depth returned is 8, 16 or 24. The palette test becomes bits == 8, which picks out exactly Monochrome4 and Monochrome8, and the palette stays at 256 entries of four bytes. GetStride is private to the class, so changing its parameter touches no caller outside it, and the two public signatures stay as they are.

A small monochrome case confirms that nothing shifts for listed formats. For Monochrome8 at 10 by 10, D2 is 54 + 1024 + 12 * 10 = 1198 both before and after, the 12 being ten bytes rounded up to three words. D3 is 580 + 100 + 200 = 880 both before and after. The monochrome formats must be named explicitly in the shared function, because with a 24-bit fallback they can no longer lean on the default as Monochrome4 and Monochrome8 do in the D3 switch.

I keep the row lengths as int and the cast to long at the multiplication by height, as the code has it now. Widening the row arithmetic would only matter at widths of many millions of pixels, and it is a separate question from which depth a format has. The fallback also remains a guess for a format wider than 24 bits, so the comment on the function should say plainly what unlisted formats are taken to be.

Tests should pin one size per listed format for both estimates, with a width such as 9 where padding shows in D2 and not in D3. The new behaviour needs a case with a value outside the listed ones, for instance a cast integer that the enum does not define, checking that its D2 and D3 results equal those of Color24. For callers, the only visible difference is a larger D3 figure for such formats, which may make a free space check stricter than before.

@@ -1,7 +1,7 @@
 /*
  * Estimates byte sizes for height data and for two image layouts from width, height and pixel
  * format. The D2 estimate uses rows padded to 32 bits, and the D3 estimate adds unpadded rows plus
- * a 16-bit plane.
+ * a 16-bit plane. Both take the pixel depth from GetStoredBits, so they agree on every format.
  */
 using System;
 using MiraTo;
@@ -20,11 +20,13 @@
 
         public static long GetD2ImageSize(JaldanixPixelFormat format, int width, int height)
         {
+            int bits = GetStoredBits(format);
             long sz = 54;
-            if (format == JaldanixPixelFormat.Monochrome4 || format == JaldanixPixelFormat.Monochrome8)
-                sz += (1 << 8) * 4;
+            // One-byte pixels come with a palette of 256 four-byte entries. Wider pixels have none.
+            if (bits == 8)
+                sz += (1 << bits) * 4;
                 
-            int stride = GetStride(format, width);
+            int stride = GetStride(bits, width);
             sz += (long)stride * height;
 
             return sz;
@@ -35,19 +37,8 @@
             const int Size_ImageData = 40;
             long sz = Size_ImageData + 540;
 
-            int length = 0;
-            switch (format) {
-                case JaldanixPixelFormat.Monochrome10:
-                case JaldanixPixelFormat.Monochrome11:
-                    length = width * 2; 
-                    break;
-                case JaldanixPixelFormat.Color24:
-                    length = width * 3; 
-                    break;
-                default:
-                    length = width; 
-                    break;
-            }
+            // Rows are not padded here. The stored depth is always a whole number of bytes.
+            int length = GetStoredBits(format) / 8 * width;
             sz += (long)length * height;
 
             // A width*height plane of 16-bit values is added on top of the pixel rows.
@@ -56,20 +47,30 @@
             return sz;
         }
 
-        static int GetStride(JaldanixPixelFormat format, int width)
+        // Bits that one pixel takes up in the file, the same for both image layouts.
+        // Formats that are not listed count as 24-bit color, the widest depth known here,
+        // so that a color format is not estimated as if it were monochrome.
+        static int GetStoredBits(JaldanixPixelFormat format)
         {
-            int bitSpanSize = 24;
             switch (format) {
                 case JaldanixPixelFormat.Monochrome4:
                 case JaldanixPixelFormat.Monochrome8:
-                    bitSpanSize = 8; break;
+                    return 8;
                 case JaldanixPixelFormat.Monochrome10:
                 case JaldanixPixelFormat.Monochrome11:
-                    bitSpanSize = 16; break;
+                    return 16;
+                case JaldanixPixelFormat.Color24:
+                default:
+                    return 24;
             }
+        }
+
+        // Bytes in one padded row of the D2 layout.
+        static int GetStride(int bits, int width)
+        {
             // Rows round up to whole 32-bit words. Width 10 at 24 bits is 240 bits, (240+31)/32 =
             // 8 words, which is 32 bytes.
-            return ((bitSpanSize * width) + 31) / 32 * 4;
+            return ((bits * width) + 31) / 32 * 4;
         }
     }
 }
